The Bara Bara attacks do not respect their stamina costs. The foot, axe and festival only need stamina above zero, so a low-stamina player can still fire a 50-cost festival and end with negative stamina. A single S press can also fire two attacks at once, because the axe needs only S while airborne: S+Down in the air fires the punch and the axe, and S+Up fires the axe and the festival, paying both costs. Each S press should fire at most one attack, and a costed attack should fire only when current stamina covers its full cost.

Today Update refreshes its references, calls BaraBaraPunch with no gate, and then calls the foot, axe and festival in that order. Each of those three is guarded by its tier and by `PlayerStats.Instance.stamina > 0`. Inside the methods nothing looks at stamina. They subtract 15, 25 or 50 once the key condition holds. So the only stamina rule is "strictly positive before the call", and the cost is never compared with what is available.

That causes two problems. The first is overspending. Take stamina 30 at tier 3, on the ground, pressing S with Up held. The festival check sees 30 > 0 and fires, leaving 30 - 50 = -20, which the festival comment itself points out. The foot works the same way: at stamina 10 it fires and leaves -5. Once stamina is negative, every costed attack is blocked until it recovers. Still, the player has already used an attack they could not pay for.

The second problem is that one press fires several attacks. The punch wants S down and DownArrow held. The foot wants S down with Left or Right. The festival wants S down with Up. The axe wants only S down and `PlayerAnimator.instance.grounded == false`. In the air, the axe's condition overlaps every other one. Airborne at tier 3 with stamina 100, S+Up runs the axe (100 - 25 = 75) and then the festival (75 > 0, so 75 - 50 = 25). Both prefabs spawn and 75 stamina is gone in one frame. Airborne S+Down at tier 2 runs the free punch and then the axe. The existing comment about the foot blocking the axe describes an accident of re-reading stamina, not a rule. With more stamina, airborne S+Left fires both the foot and the axe.

I want one rule: a press fires at most one attack, and that attack fires only if stamina is at least its cost. Both halves come from the same missing bookkeeping. The class never records whether this press was already spent, and never compares cost with stamina. I will fix them together.

For the cost half, I will name the three costs as constants next to the other fields: 15 for the foot, 25 for the axe, 50 for the festival. Each method will then check its own cost and subtract the same constant, so the two can no longer drift apart. I am putting the check in the methods, not in Update, because the methods are public and probably get called directly from tests that eat fruit 29 and drive the component. A rule that lived only in Update would let those direct calls overspend. With the cost checked inside each method, Update needs only the tier checks, and the three `stamina > 0` conditions go away. They would be redundant, and looser than the real rule anyway.

For the one-attack half, I will add a private bool that Update clears at the top of every frame, before the punch. Whichever attack fires first sets it. A small private helper, CanAttack(cost), returns true only when that flag is still false and stamina is at least the cost. The foot, axe and festival all open with it. The punch costs nothing, so it checks the flag directly and does not call the helper. If it called CanAttack(0), a player left with negative stamina from older saved play could not punch at all, and the punch has never had a stamina gate. The punch still sets the flag when it fires, so nothing else shares its press.

Because the flag means the first attack wins, the order in Update now decides the priority. The arrow-bound attacks should win over the axe, since the axe is the only one without an arrow and it is what steals presses. So the new order is punch, foot, festival, axe, and the axe takes a press only when no arrow attack used it. I am keeping the tier thresholds on the same attacks: foot at 1, festival at 3, axe at 2. Only the order of the blocks changes.

I considered an else-if chain in Update that reads the keys itself and dispatches one method. That would copy each method's key condition into Update, and a direct call to a method would still skip the exclusivity. I also considered clamping stamina at zero after subtracting. That would still let a 10-stamina foot attack fire for free, which is the very thing to stop.

While touching the foot, I will rewrite its condition as S down and (Left or Right held). The old form relied on && binding tighter than || and repeated GetKeyDown. The new form means the same thing and puts the CanAttack guard in front of the whole key test, not just the left half of the ||.

Now the examples under the new rules. Stamina 30, tier 3, airborne, S+Up. The punch and foot do nothing. The festival's CanAttack sees 30 < 50 and refuses. The axe sees 30 >= 25 with the flag clear, so it fires and leaves 5. Before, the axe fired, then the festival fired on 5 > 0 and left -45. Second example: stamina 10, tier 2, airborne, S+Left. Before, the foot fired and left -5. Now the foot's check fails because 10 < 15. The axe also fails because 10 < 25. Nothing fires and stamina stays at 10. With stamina exactly 15, the foot fires and leaves 0, because the comparison is >=. At 14 it does not fire.

Some edge cases. If a test calls the attack methods directly, several times within one frame with no Update in between, the flag stays set after the first success until the next Update clears it. That matches the one-attack-per-press rule. Destroying the component at `akumaNoMi >= 2` still happens after the attacks, so its comment stays true. The festival still overwrites totalATK from ATK + 10, unchanged. Holding S does nothing new, since every path still needs GetKeyDown.

Several comments become false and need fixing. The header says Update calls the other three attacks when stamina is above zero. The Update comment describes stamina re-reads between attacks. The foot comment explains the precedence trick. The axe comment says it can fire alongside the punch or festival. The festival comment says stamina can go negative. Each will describe the new rule instead.

A test should pin down a few things. A single airborne S+Up press at tier 3 with ample stamina spawns only the festival and takes exactly 50. The axe fires alone at stamina 30 in that situation. A costed attack is refused when stamina is one below its cost and accepted at exactly the cost, leaving 0. The punch still fires at any stamina and blocks the axe on the same airborne press. These probably need the input and animator stubs the fruit tests already use.

@@ -1,8 +1,9 @@
 /*
  * Gives the player S-key attacks unlocked in tiers. Start parents this object under the
- * PlayerMain-tagged object. Update then refreshes its references every frame, calls the punch
- * unconditionally, and calls the other three attacks only when their tier is bought and stamina is
- * above zero. The Unloke methods spend doriki to raise desbloqueables, which is the only link
+ * PlayerMain-tagged object. Update then refreshes its references every frame, tries the punch
+ * without a tier check, and tries the other three attacks only when their tier is bought. Each
+ * attack fires only when stamina covers its cost, and one S press fires at most one attack. The
+ * Unloke methods spend doriki to raise desbloqueables, which is the only link
  * between purchases and those Update checks, while OpenButton shows or hides the upgrade panel.
  * The attacks write to the shared PlayerStats, PlayerMove and PlayerAnimator singletons, and the
  * component destroys itself once PlayerStats.akumaNoMi reaches 2.
@@ -39,6 +40,14 @@
 
     public bool openPanel;
 
+    // Stamina each attack costs; an attack only fires when the current stamina covers it.
+    const int footCost = 15;
+    const int axeCost = 25;
+    const int festivalCost = 50;
+
+    // Set by the first attack that fires, so a single S press triggers at most one attack.
+    bool attackUsed;
+
 
 
     void Start()
@@ -60,23 +69,23 @@
         AttackCircle = PlayerStats.Instance.attackCircle;
         player = GameObject.FindGameObjectWithTag("Player");
         playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
+        // Cleared every frame; the first attack that fires sets it, so one S press triggers at
+        // most one attack. The arrow attacks are tried first and the axe, which needs no arrow,
+        // last, so it only takes a press that no arrow attack used.
+        attackUsed = false;
         BaraBaraPunch();
-        // Stamina is re-read before each check, so an earlier attack in the same frame can block a
-        // later one: with stamina 10, airborne S+Left at tier 2 runs the foot (10 - 15 = -5), then
-        // the axe check sees -5 and skips.
-        if(desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            
+        // Each attack checks its own cost against stamina, so the tier is the only gate here.
+        if(desbloqueables >= 1)
+        {
             BaraBaraFoot();
-            
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        }
+        if (desbloqueables >= 3)
+        {
+            BaraBaraFestival();
+        }
+        if (desbloqueables >= 2)
         {
             BaraBaraAxe();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            BaraBaraFestival();
         }
 
         // Checked after the attacks, so an attack pressed in the frame that destroys the component
@@ -93,9 +102,11 @@
         m_Animator = PlayerAnimator.instance.anim;
 
         // GetKeyDown is true only on the frame S goes down, while GetKey accepts an arrow held
-        // from earlier; the punch costs no stamina and has no tier check.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
-        {
+        // from earlier; the punch costs no stamina and has no tier check, but it still claims the
+        // press so no other attack fires with it.
+        if (attackUsed == false && Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        {
+            attackUsed = true;
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
@@ -112,11 +123,11 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
         
-        // && binds tighter than ||, so this reads (S down and Left held) or (S down and Right
-        // held).
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow))
-        {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
+        // S must go down this frame with Left or Right held, and stamina must cover the cost.
+        if (CanAttack(footCost) && Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)))
+        {
+            attackUsed = true;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - footCost;
             Instantiate(baraBaraFoot, player.transform.position, Quaternion.identity);
         }
 
@@ -126,11 +137,12 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // Needs only S and being airborne, so it can fire in the same frame as the punch or
-        // festival when their arrow is held.
-        if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
-        {
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 25;
+        // Needs only S and being airborne; Update tries it last, so it only takes a press that no
+        // arrow attack used.
+        if (CanAttack(axeCost) && Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
+        {
+            attackUsed = true;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - axeCost;
             Instantiate(baraBaraAxe, player.transform.position, Quaternion.identity);
             
         }
@@ -139,19 +151,26 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
         
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
-        {
+        if (CanAttack(festivalCost) && Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
+        {
+            attackUsed = true;
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 5);
-            // Stamina only has to be above zero beforehand, so it can go negative: 30 - 50 = -20.
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
+            // CanAttack checked the cost first, so stamina never drops below zero: 50 - 50 = 0.
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - festivalCost;
             // Overwritten from base ATK rather than added, so repeated casts never stack the
             // bonus.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
             Instantiate(baraBaraFesival, player.transform.position, Quaternion.identity);
 
         }
+    }
+
+    // True while no attack has fired this frame and stamina is at least the given cost.
+    bool CanAttack(int cost)
+    {
+        return attackUsed == false && PlayerStats.Instance.stamina >= cost;
     }
 
     /// <summary>
